The dashboard offers every available shortcut as its own check box, and that is the only way to change the choice. Someone who wants all of them in the left menu, or none, has to click through the whole list, and the settings are written again after each click. Please offer "Select all" and "Clear all" next to the heading of the list, reachable by keyboard before the boxes. Each should act in one step and save the choice once, and each should be unavailable when it would change nothing. Ticking a single box must keep working as it does now.

The constructor creates one CustomCheckBox per shortcut, sets Checked from shortcuts.UserCodes.Contains(item.Code), attaches shortcut_CheckedChanged and puts the box into pnlShortcuts. From then on the boxes are the only control over the choice. A user who wants a full or an empty menu repeats the same click once per shortcut, and nothing on the page shortens that.

The cost is not only in clicks. The tail of shortcut_CheckedChanged takes UserSettings.Default, assigns the complete array built from shortcuts.UserCodes and calls Save. The comment there says so plainly: the whole list is saved on every toggle. For a single tick that is right, because the choice should survive at once. For a run of ticks, every save but the last writes an intermediate state that nobody asked for.

The need is therefore a bulk action with two directions. I want two links on the heading's line, "Select all" and "Clear all", rather than one master check box. A master box would need a third, mixed state whenever only some shortcuts are ticked, and whether CustomCheckBox draws such a state properly would have to be checked. Two links have no such ambiguity: each says what it does, and a plain LinkLabel from Windows Forms is enough.

For the work itself I set Checked on the existing boxes and let shortcut_CheckedChanged do what it does for a click. The alternative is to talk to the ShortcutsManager and the left menu directly and then repaint the boxes, but that would put the rules for adding and removing a menu button in a second place. It would also still raise CheckedChanged as soon as the boxes were brought into line, so the handler would have to be silenced completely. Going through the boxes keeps one path for both ways of changing the choice.

What has to differ is the save. I add a changingAll flag, which the handler tests after it has updated the manager and the menu; when it is set, the handler returns before saving. SetAllShortcuts sets the flag, walks the boxes, resets the flag in a finally block and then saves once. The finally matters: if a box or the menu throws halfway, a flag left on would make every later single tick silently unsaved. In that failing case the bulk save itself is skipped, much as an exception earlier in the handler already prevents the save for a single tick.

Take five shortcuts A to E with B and D ticked. Today, reaching the full set means clicking A, C and E, and the handler saves three times, with arrays of three, four and then five codes. With the new lines, one click on "Select all" runs the handler for A, C and E with changingAll set, and SaveShortcuts then writes the five codes in a single save. B and D are skipped because SetAllShortcuts assigns Checked only where it differs from the wanted value.

That skip also protects the order of the menu. B and D are never taken out and put back, so they keep their places, and the other three probably follow them, since a newly ticked shortcut most likely goes to the end of the list. I prefer that to re-sorting everything into the order of the boxes, because a user who built up a menu order by ticking should not lose it by completing the set.

The opposite direction from the same full set is five clicks and five saves today, the last one with an empty array. "Clear all" gives the same final result, an empty array and not null, because SaveShortcuts still builds the value with Cast and ToArray from UserCodes. The form of the saved setting does not change. A code that is saved but has no box on the page is not touched by the link, just as no click can reach it today.

A link that would do nothing should not invite a click. UpdateLinks enables "Select all" when at least one box is unticked and "Clear all" when at least one is ticked. With B and D ticked both are available; with all five ticked only "Clear all" is; with no shortcuts at all neither is, since Any is false on an empty array. It has to run at three moments: once at the end of the constructor, because the restored ticks are set before the handler is attached, after each single toggle, and after a bulk change. During the bulk run it is skipped together with the save, so the links do not flicker through intermediate states.

The layout has room for this. The panel starts at x 42 and is 480 wide, so links at 400 and 465 on the heading's line, y 85, stay within its right edge for texts this short at 12 pixels. In the tab order they take 2 and 3, so a keyboard user meets them before the boxes, and pnlShortcuts moves from TabIndex 2 to 4 to make room. One side effect is worth knowing: a link that has just been used becomes disabled, so Windows Forms passes the focus on to another control. I accept that, as the next stop is a useful one either way.

The comment about saving on every toggle becomes false for the bulk case, so it moves into SaveShortcuts and now says that the whole list is written each time, without promising how often. The new field carries a comment of its own that explains why the handler looks at it. The class gains only private members, so nothing outside it has to change.

A test, or a careful manual run, should pin down four things. From a partly ticked list, "Select all" leaves every box ticked, every shortcut in the menu exactly once, and one save. "Clear all" empties the menu and stores an empty array. A single tick afterwards still saves at once, which proves that the flag is reset. Finally, the links show the right availability directly after construction for a full, a partial and an empty saved choice, before anybody has clicked anything.

@@ -29,6 +29,8 @@
 	{
 		private readonly ShortcutsManager shortcuts;
 		private LeftMenu leftMenu;
+		// Set while SetAllShortcuts toggles the boxes, so that the choice is saved once, at the end.
+		private bool changingAll;
 
 		public Dashboard()
 		{
@@ -59,6 +61,7 @@
 				box.CheckedChanged += new EventHandler(shortcut_CheckedChanged);
 				pnlShortcuts.Controls.Add(box);
 			}
+			UpdateLinks();
 		}
 
 		protected override void NowWillShow()
@@ -103,9 +106,54 @@
 					leftMenu.RemoveButton(item.Code);
 			}
 
+			if (changingAll)
+				return;
+			SaveShortcuts();
+			UpdateLinks();
+		}
+
+		private void lnkSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			SetAllShortcuts(true);
+		}
+
+		private void lnkClearAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			SetAllShortcuts(false);
+		}
+
+		private void SetAllShortcuts(bool isChecked)
+		{
+			changingAll = true;
+			try
+			{
+				// Boxes already in the wanted state are left alone, so their shortcuts keep
+				// their place in the menu.
+				foreach (CustomCheckBox box in pnlShortcuts.Controls.OfType<CustomCheckBox>())
+				{
+					if (box.Checked != isChecked)
+						box.Checked = isChecked;
+				}
+			}
+			finally
+			{
+				changingAll = false;
+			}
+			SaveShortcuts();
+			UpdateLinks();
+		}
+
+		private void UpdateLinks()
+		{
+			CustomCheckBox[] boxes = pnlShortcuts.Controls.OfType<CustomCheckBox>().ToArray();
+			lnkSelectAll.Enabled = boxes.Any(box => !box.Checked);
+			lnkClearAll.Enabled = boxes.Any(box => box.Checked);
+		}
+
+		private void SaveShortcuts()
+		{
 			UserSettings settings = UserSettings.Default;
-			// The whole current list of codes is written and saved on every toggle, not just the
-			// one that changed.
+			// The whole current list of codes is written each time, not just what changed.
 			settings.Shortcuts = shortcuts.UserCodes.Cast<string>().ToArray();
 			settings.Save();
 		}
@@ -128,6 +176,8 @@
 			this.statusBar1 = new DriverHoundApp.Controls.StatusBar();
 			this.labelEx1 = new DriverHoundApp.Controls.CustomLabel();
 			this.pnlShortcuts = new System.Windows.Forms.FlowLayoutPanel();
+			this.lnkSelectAll = new System.Windows.Forms.LinkLabel();
+			this.lnkClearAll = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// statusBar1
@@ -161,13 +211,35 @@
 			this.pnlShortcuts.Location = new System.Drawing.Point(42, 110);
 			this.pnlShortcuts.Name = "pnlShortcuts";
 			this.pnlShortcuts.Size = new System.Drawing.Size(480, 280);
-			this.pnlShortcuts.TabIndex = 2;
+			this.pnlShortcuts.TabIndex = 4;
+			// 
+			// lnkSelectAll
+			// 
+			this.lnkSelectAll.AutoSize = true;
+			this.lnkSelectAll.Font = new System.Drawing.Font("Myriad Web Pro", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.lnkSelectAll.Location = new System.Drawing.Point(400, 85);
+			this.lnkSelectAll.Name = "lnkSelectAll";
+			this.lnkSelectAll.TabIndex = 2;
+			this.lnkSelectAll.Text = "Select all";
+			this.lnkSelectAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkSelectAll_LinkClicked);
+			// 
+			// lnkClearAll
+			// 
+			this.lnkClearAll.AutoSize = true;
+			this.lnkClearAll.Font = new System.Drawing.Font("Myriad Web Pro", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.lnkClearAll.Location = new System.Drawing.Point(465, 85);
+			this.lnkClearAll.Name = "lnkClearAll";
+			this.lnkClearAll.TabIndex = 3;
+			this.lnkClearAll.Text = "Clear all";
+			this.lnkClearAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkClearAll_LinkClicked);
 			// 
 			// Dashboard
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(this.pnlShortcuts);
+			this.Controls.Add(this.lnkClearAll);
+			this.Controls.Add(this.lnkSelectAll);
 			this.Controls.Add(this.labelEx1);
 			this.Controls.Add(this.statusBar1);
 			this.Name = "Dashboard";
@@ -181,5 +253,7 @@
 		private DriverHoundApp.Controls.StatusBar statusBar1;
 		private DriverHoundApp.Controls.CustomLabel labelEx1;
 		private FlowLayoutPanel pnlShortcuts;
+		private LinkLabel lnkSelectAll;
+		private LinkLabel lnkClearAll;
 	}
 }
